The Projectiles level is hard to read in the scene hierarchy. All five projectile triggers are named plain "Projectile trigger", so nothing shows which one arms the bats, the debuff, the safe shot, the assist or the drop. The level code is one unbroken run of calls with no marker where a stage begins. The summary comments at the top are cramped and awkwardly worded. Each trigger should carry its id in its visible name, the layout code should read stage by stage, and the comments should say plainly what each stage does. The behaviour of every stage stays exactly as it is.

The level is built in the lower half of `GameProjectiles`. Every stage calls `ProjectileTrigger(parts, level, id, x)` and then places one or two spawn points, one unit further on except for the drop's arrow at x 55.5, which `Shot` tags with the same id. The helper always creates its object with `parts.part("Projectile trigger", level)`. The only thing that tells one trigger from another is the `id` field on its `ProjectileTrigger` component. A designer looking at the level's children sees five identical entries at x 6, 16, 26, 36 and 46 and has to open each one to learn which stage it starts.

I give each trigger a name built from its id, such as "Projectile trigger: debuff" for the one at x 16, which today is just "Projectile trigger". I keep the common prefix so the triggers still sort together and read as one kind of object. The id comes straight from the argument already passed to the helper, so it cannot drift from the `t.id` that the component receives.

I thought about renaming the spawn points as well, to "Bat", "Curled bat", "Debuff" and so on with the id in front. Those names already say which stage they belong to. Also, other code probably finds some children by name, the way `Child(level, "CompleteGate")` does, so I leave every name that is already distinct alone. The trigger names can change safely. Five objects share the one name today, so nothing can usefully look one of them up by it.

The layout block gets a short comment before each stage, with a blank line between stages. Each comment names the stage and its trigger x and says what the player meets there. For the bats, a plain bat and then a curled one 0.3 later whose `lethalChance` is 1. For the debuff, a hit splats the camera. For the safe shot, just its trigger x. For the assist, it is spawned from the right, as `spawnSide = Sides.right` says. For the drop, an arrow hanging at x 55.5 that falls 2.5 after its trigger fires. The gate line gets its own comment. These comments only restate values that sit on the lines beneath them, so a reader can check them at a glance.

The header comment currently packs the whole level into one run-on sentence, for example "a prespawned arrow above x 55.5 at 46 that drops". I rewrite it as a short list of stages with the same numbers. It also has to say that each trigger now carries its id in its name. The coin row at 4, 12 and every ten units to 52 gets a mention too, because the old summary left it out. The remark on the subtype constants, "(the enum names none of these kinds)", is hard to parse. I reword it to say that `CustomItemType` has no members for these projectile kinds, so four general members are borrowed and the spawn points' `subType` picks the prefab by them. The constants keep their names and values.

The helper's own comment is updated to mention the naming, so it stays true.

No call changes, and no position, delay, speed, id or subtype moves. The `ProjectileTrigger` component still gets the same id, the renderer and collider keep their 0.5 by 4 size, and the manager is armed as before. `GameScene.cs` still calls `GameProjectiles(parts)` with the same partial signature. The tests that walk `Scenes.IceLevels` see the same levels, with only the triggers' names changed. The `levelsFresh` early return is untouched, so a level built earlier is not renamed on a later pass. Only freshly built levels get the new names, which is what the task wants.

A test can pin this down. Build the scene and collect the children of the second ice level whose name starts with "Projectile trigger". There should be five, their names should all differ, and each name should end in the id that its `ProjectileTrigger` component holds: bats, debuff, safe, assist and drop in x order.

@@ -3,13 +3,19 @@
 
 namespace GameHost
 {
-	// World 1's "Projectiles" level: five projectile triggers (each a renderer, so that it re-arms when it comes into view
-	// again) that arm their spawn points in the PreloadedProjectileManager: bats at 6 (one curls up, lethal), a debuff
-	// projectile at 16 whose hit splats the camera (CameraEffectsManager), a safe one at 26, an assist at 36, a prespawned
-	// arrow above x 55.5 at 46 that drops; the gate at 64.
+	// World 1's "Projectiles" level, one stage every ten units. Each stage starts at a projectile trigger (a renderer, so
+	// that it re-arms when it comes into view again) whose id arms the matching spawn points in the
+	// PreloadedProjectileManager; each trigger carries its id in its name, so the stages tell apart in the hierarchy.
+	//   bats at 6: a plain bat, then a curled one 0.3 later that is always lethal;
+	//   debuff at 16: its hit splats the camera (CameraEffectsManager);
+	//   safe at 26;
+	//   assist at 36: spawned from the right;
+	//   drop at 46: a prespawned arrow hanging above x 55.5 falls 2.5 after the trigger.
+	// Coins lie at 4, 12 and every ten units after to 52; the gate is at 64.
 	public static partial class Scenes
 	{
-		// The projectile subtypes (the enum names none of these kinds): the spawn points' subType picks the prefab.
+		// The projectile subtypes. CustomItemType has no members for these kinds, so four general ones are borrowed;
+		// the spawn points' subType picks the prefab by them.
 		const CustomItemType BatProjectile = CustomItemType.Easy, DebuffProjectile = CustomItemType.Normal,
 			SafeProjectile = CustomItemType.Hard, AssistProjectile = CustomItemType.Common;
 
@@ -46,21 +52,33 @@
 			parts.Ground(level, 2f, 68f);
 			foreach (float x in new[] { 4f, 12f, 22f, 32f, 42f, 52f })
 				parts.Point<SpawnPoint>(level, "Coin", CustomItemType.Coin, x, 0.5f);
+
+			// Bats at 6: a plain bat, then a curled one 0.3 behind it that is always lethal.
 			ProjectileTrigger(parts, level, "bats", 6f);
 			parts.Point<BatProjectileSpawnPoint>(level, "Bat", CustomItemType.Projectile, 7f, 0.5f, p => { Shot(p, "bats", BatProjectile, 0f); p.lethalChance = 0f; });
 			parts.Point<BatProjectileSpawnPoint>(level, "Curled bat", CustomItemType.Projectile, 7f, 0.5f, p => { Shot(p, "bats", BatProjectile, 0.3f); p.lethalChance = 1f; });
+
+			// Debuff at 16: its hit splats the camera.
 			ProjectileTrigger(parts, level, "debuff", 16f);
 			parts.Point<ProjectileSpawnPoint>(level, "Debuff", CustomItemType.Projectile, 17f, 0.5f, p => Shot(p, "debuff", DebuffProjectile, 0f));
+
+			// Safe at 26.
 			ProjectileTrigger(parts, level, "safe", 26f);
 			parts.Point<ProjectileSpawnPoint>(level, "Safe", CustomItemType.Projectile, 27f, 0.5f, p => Shot(p, "safe", SafeProjectile, 0f));
+
+			// Assist at 36: spawned from the right.
 			ProjectileTrigger(parts, level, "assist", 36f);
 			parts.Point<AssistProjectileSpawnPoint>(level, "Assist", CustomItemType.Projectile, 37f, 0.5f, p => { Shot(p, "assist", AssistProjectile, 0f); p.spawnSide = Sides.right; });
+
+			// Drop at 46: the arrow hangs above x 55.5 and falls 2.5 after the trigger.
 			ProjectileTrigger(parts, level, "drop", 46f);
 			parts.Point<PrespawnedProjectileSpawnPoint>(level, "Hanging arrow", CustomItemType.Projectile, 55.5f, 5f, p =>
 			{
 				Shot(p, "drop", CustomItemType.Default, 2.5f);
 				p.direction = ProjectileSpawnDirection.Vertical;
 			});
+
+			// The gate at 64.
 			Child(level, "CompleteGate").transform.position = new Vector3(64f, 1f, 0f);
 		}
 
@@ -87,10 +105,11 @@
 			point.speed = 5f;
 		}
 
-		// A trigger that sends its id when the player runs into it; its renderer tells it when it comes into view.
+		// A trigger that sends its id when the player runs into it; its renderer tells it when it comes into view. It is
+		// named after its id ("Projectile trigger: bats"), so the stages tell apart in the hierarchy.
 		static void ProjectileTrigger(GameSceneParts parts, GameObject level, string id, float x)
 		{
-			GameObject trigger = parts.part("Projectile trigger", level);
+			GameObject trigger = parts.part("Projectile trigger: " + id, level);
 			trigger.transform.position = new Vector3(x, 1f, 0f);
 			Add<BoxCollider2D>(trigger, b => { b.isTrigger = true; b.size = new Vector2(0.5f, 4f); });
 			Engine.RendererSize(trigger.AddComponent<SpriteRenderer>(), new Vector2(0.5f, 4f));
